Every row of the attribute slot grid starts with a zero-padded slot number ("01", "02", …). Some places that host this grid already label the slots themselves or have little horizontal room, and there the number column is just noise that takes width from the dropdowns. We want a way for the parent to turn the slot numbers off. The dropdowns should then span the full width of the grid. By default the grid must look and behave exactly as it does now, so existing pages need no changes.

The component draws a grid with the fixed style "display:grid; grid-template-columns:min-content auto;". For each slot up to AttributeUtils.GetSlotCount it emits a span pinned to grid-column 1, holding (i + 1).ToString("D2"), followed by an AttributeOptionDropdown. The number is always drawn. The parent has no way to say it does not want it, even though its only job is to label the rows.

The gap is a missing option rather than a bug. The fix is a boolean parameter, ShowSlotNumbers, that defaults to true. Keeping true as the default matters. Every current usage passes only SheetLayoutType and CarriageWay, so with a default of true they render exactly the same markup as today: the same style string, the same spans, the same keys.

Leaving the span out on its own would not be enough. The grid template would still be "min-content auto", so each dropdown would be auto-placed into the first free cell. With no spans occupying column 1, the dropdowns would fill the narrow min-content track and the auto track alternately, which looks broken. So the column template has to follow the flag as well. I put that choice in a small private GridStyle property that returns the current two-column string when numbers are shown and "display:grid; grid-template-columns:auto;" otherwise. That keeps BuildRenderTree readable and keeps the two style variants side by side.

In the loop, the span block goes inside an if (ShowSlotNumbers). The sequence numbers 2–4 stay as they are. Blazor is fine with conditional content at fixed sequence numbers, since the numbers identify source positions rather than counting output. The dropdown keeps sequence 6 and its SetKey of "{SheetLayoutType}.{CarriageWay}.{i}". I deliberately leave the flag out of the key. If a parent toggles ShowSlotNumbers at runtime, the dropdowns are matched by key and keep their state, and only the number spans come and go. Putting the flag into the key would force every dropdown to be rebuilt for a purely cosmetic change.

Take a layout and carriage way for which GetSlotCount returns 3. Today, and with the default after the change, the grid is "min-content auto" and holds "01", dropdown, "02", dropdown, "03", dropdown in two columns. With ShowSlotNumbers set to false, the grid style becomes "display:grid; grid-template-columns:auto;" and it holds just the three dropdowns stacked in one full-width column, with slot indices 0, 1 and 2 still passed as SlotIndex. If AppState.Attributes is null, nothing is drawn in either mode, because that early return sits before the flag is consulted.

One assumption I rely on is that AttributeOptionDropdown renders a single root element, so that each dropdown takes exactly one grid cell. That is probably so, because the current two-column layout only lines up under that same assumption. Hiding numbers does not change it. The span's inline style still says grid-column:1, which stays correct because the span only exists in the two-column mode.

The header comment now says every row is "numbered", which stops being true, so it needs rewording to say the number is shown unless ShowSlotNumbers is false. The parameter gets a doc comment describing both modes. The existing comment about one-based, zero-padded display stays accurate inside the conditional block.

A test should render the component with a populated AppState and a known slot count. With default parameters it should assert the two-column style and the "01".."NN" spans. With ShowSlotNumbers set to false it should assert the single-column style, no number spans, and the same number of dropdowns with SlotIndex values 0..N-1. A third case could re-render the same instance with the flag flipped and check that the dropdown component instances are preserved, which pins down the decision to keep the flag out of the key.

@@ -1,6 +1,7 @@
 /*
- * Shows one numbered row per attribute slot for a single sheet layout type and carriage way, each
- * row holding an AttributeOptionDropdown for that slot. The number of rows comes from
+ * Shows one row per attribute slot for a single sheet layout type and carriage way, each row
+ * holding an AttributeOptionDropdown for that slot and, unless ShowSlotNumbers is false, the slot
+ * number in front of it. The number of rows comes from
  * AttributeUtils.GetSlotCount, and every dropdown gets the same filtered attribute list. Nothing
  * is drawn until AppState.Attributes is set. The component redraws when either of two AppState
  * events fires, subscribing in OnInitialized and unsubscribing in Dispose.
@@ -22,6 +23,13 @@
     public string SheetLayoutType { get; set; } = null!;
     [Parameter]
     public string CarriageWay { get; set; } = null!;
+    /// <summary>
+    /// When true (the default) each row starts with its one-based, zero-padded slot number. When
+    /// false the number column is left out and the dropdowns take the full width of the grid,
+    /// which suits places that already label the slots or have little horizontal room.
+    /// </summary>
+    [Parameter]
+    public bool ShowSlotNumbers { get; set; } = true;
 
     [Inject]
     private IRepository Repo { get; set; } = null!;
@@ -37,23 +45,35 @@
     /// </summary>
     private List<AttributeOptionDto> Attributes => AttributeUtils.Get(AppState.Attributes, SheetLayoutType, CarriageWay).ToList();
 
+    /// <summary>
+    /// Two columns (number, dropdown) when slot numbers are shown, otherwise a single column so
+    /// the dropdowns are not auto-placed into the narrow min-content track.
+    /// </summary>
+    private string GridStyle => ShowSlotNumbers
+        ? "display:grid; grid-template-columns:min-content auto;"
+        : "display:grid; grid-template-columns:auto;";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (AppState.Attributes == null)
             return;
 
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "style", "display:grid; grid-template-columns:min-content auto;");
+        builder.AddAttribute(1, "style", GridStyle);
         // Sequence numbers repeat on each pass, so Blazor's diffing relies on SetKey below to
         // match dropdowns between renders.
         for (var i = 0; i < AttributeUtils.GetSlotCount(SheetLayoutType, CarriageWay); i++)
         {
-            builder.OpenElement(2, "span");
-            builder.AddAttribute(3, "style", "grid-column:1; margin-right:5px; font-size:smaller; align-self:center;");
-            // Slot index is zero-based but shown one-based and zero-padded: slot 0 shows "01" and
-            // slot 11 shows "12".
-            builder.AddContent(4, (i + 1).ToString("D2"));
-            builder.CloseElement();
+            // Without the number column the dropdown is the only item in its row.
+            if (ShowSlotNumbers)
+            {
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "style", "grid-column:1; margin-right:5px; font-size:smaller; align-self:center;");
+                // Slot index is zero-based but shown one-based and zero-padded: slot 0 shows "01" and
+                // slot 11 shows "12".
+                builder.AddContent(4, (i + 1).ToString("D2"));
+                builder.CloseElement();
+            }
 
             builder.OpenComponent<AttributeOptionDropdown>(6);
             builder.AddAttribute(7, "SheetLayoutType", SheetLayoutType);
